Tapping Retry, or any button wired to a level switch, more than once during the game-over exit animation restarts the sequence each time. The retry counter and analytics are bumped repeatedly, and the panel slides down again. Only the first request per game over should count.

Right now SwitchToLevel starts a new tween chain every time it is called. If the new-record effect is active it scales it, otherwise it calls SlideDownGameOverPanel, which issues an iTween.MoveBy of -Screen.height with ReloadScene as the oncomplete. Nothing records that a switch is already under way. ReloadThisLevel is worse: before it switches, it reads and increments the "_Retry" PlayerPrefs key and sends an analytics hit. The Retry button is wired straight to ReloadThisLevel, so every tap during the slideTime window counts as another retry.

Take a double tap on Retry when the stored count for the mode is 0. Today the count becomes 1 and then 2. Analytics receives values "1" and "2". Two MoveBy tweens each push the panel down one screen height, and ReloadScene runs twice. With the change, the first tap stores 1, sends "1" and starts one slide. The second tap returns immediately and leaves the count at 1.

I want a single flag on the component that is set when the first switch starts. SwitchToLevel checks it first and returns if it is set. ReloadThisLevel also has to check it before touching PlayerPrefs, not only through its call to SwitchToLevel, because the counting happens before that call. I could disable the buttons instead, but buttons are made elsewhere and any future button that calls SwitchToLevel would need the same care. Keeping the lock here covers every entry point that goes through these two methods. I also expose the state as a read-only IsSwitching property, so UI code can grey out or hide buttons once a transition has begun.

The flag never needs resetting. ReloadScene loads a scene, which destroys this component, and the next scene probably builds a fresh one. SlideDownGameOverPanel stays public and unguarded, because iTween calls it by name as the oncomplete of the scale step, and that call must still go through after the flag is set. A test should call ReloadThisLevel twice and check that the "_Retry" value rose by exactly one, and that SwitchToLevel with a different name after the first call does not start another slide.

@@ -19,12 +19,26 @@
     /// </summary>
     RecordManager gameRecord;
 
+    /// <summary>
+    /// Set when the first switch starts; later requests are ignored so the panel slides
+    /// and the retry counter advances only once per game over.
+    /// </summary>
+    bool switching;
+
+    public bool IsSwitching {
+        get { return switching; }
+    }
+
 	// Use this for initialization
 	void Start () {
         gameRecord = UIManager.GetComponent<RecordManager>();
 	}
 
     public void SwitchToLevel(string scenename) {
+        if (switching) {
+            return;
+        }
+        switching = true;
         if (newRecordEffect.activeInHierarchy) {
             // Scales the effect to 2.5 over 0.3 seconds, then iTween calls SlideDownGameOverPanel
             // by name on this object, passing the scene name.
@@ -36,6 +50,9 @@
     }
     
     public void ReloadThisLevel() {
+        if (switching) {
+            return;
+        }
         // track retry mode
         int retry = PlayerPrefs.GetInt(gameRecord.gameMode + "_Retry");
         PlayerPrefs.SetInt(gameRecord.gameMode + "_Retry", retry + 1);
